The category tree builder is harder to follow than it needs to be. The recursive step takes a list by reference that every call simply overwrites. The entry point computes the top-level children only to throw them away. Each child node is set up by hand with the same four properties the public node factory already sets. The child query also special-cases the empty root tag even though the prefix test already covers it. Please simplify this so the tree comes out exactly as today, with one place that decides how a category node looks.

Today `GetAllNodes` fetches every category, calls `GetChildrenCateList(string.Empty, allCateList)` to get the top-level entries, builds the root node and then hands the list to `ProcessingTree` by `ref`. The first thing `ProcessingTree` does is assign a fresh result of `GetChildrenCateList(node.Tag.ToString(), allCateList)` to that same parameter. The list computed in `GetAllNodes` is therefore never read. It is a wasted pass over all categories that looks, at first glance, as if it matters.

The `ref` parameter is the real source of confusion. Each recursive call reassigns the caller's variable, yet the caller's `foreach` keeps enumerating the list it started with, because the enumerator captured that object. The code works, but only by a subtlety the doc comment has to point out. Nothing flows through the parameter that the callee couldn't compute for itself from `node.Tag`. A plain local, or no variable at all, carries the same information without the trap. If someone later rewrote the loop as a `for` over `childCateList.Count`, the `ref` reassignment would silently corrupt it.

The second duplication is node construction. Inside the loop, `ProcessingTree` creates a `TreeNode` and sets `Name` and `Tag` to `cate.CateID`, `Text` to `cate.CateName` and `SelectedImageIndex` to 2. `BuildDefaultNode(nodeText, tag)` sets `Text` to the text, `Name` and `Tag` to the tag and `SelectedImageIndex` to 2, which is the same four assignments. The category form already uses `BuildDefaultNode` for a single category, passing `CateName` and `CateID`, so the two paths should stay identical. Having the tree builder call it guarantees that a node added from the form looks like one loaded at startup. I considered the opposite direction, keeping the loop body and having `BuildDefaultNode` delegate to a new private helper. That adds a name without removing anything, and the public method already has exactly the right shape.

The root node is a different case. It sets `ImageIndex` to 0, uses its own `Name` and `Text`, and never sets `SelectedImageIndex`. Building it through `BuildDefaultNode` would give it `SelectedImageIndex` 2 and change how the root renders when selected, so I leave its construction as it is. Only the now-unused `childCateList` local and the `ref` argument go away.

In `GetChildrenCateList` the condition reads `Length == nodeTag.Length + CATEGORY_LENGTH && (string.IsNullOrEmpty(nodeTag) || cate.CateID.StartsWith(nodeTag))`. `StartsWith` with an empty string returns true for any non-null string, so the `IsNullOrEmpty` branch adds nothing for the root. For a null tag it would avoid an exception, but `nodeTag.Length` is evaluated first and already throws. Dropping the branch therefore changes no outcome. I also move from query syntax to method syntax, which states the same filter, the same default-comparer ordering by `CateID` and the same `ToList`. LINQ's `OrderBy` is stable either way, and I hoist the target length into a local. I keep the culture-sensitive `StartsWith` overload deliberately. Switching to ordinal comparison would probably be harmless for two-character numeric segments, but it is a behaviour change this simplification has no business making. The comment above the query gets one extra sentence explaining why the root needs no special case.

A worked example: suppose the service returns IDs "01", "0101", "0102", "010101" and "02". Under the present code, `GetAllNodes` first computes ["01", "02"] and discards it. `ProcessingTree` on the root (tag "") recomputes ["01", "02"]. For "01" it computes ["0101", "0102"], since "010101" has length 6 rather than 4. For "0101" it yields ["010101"]. Under the new code the root pass yields ["01", "02"] once, the recursion follows the same tags, and the result is the same five nodes in the same order. Each child carries `Name` and `Tag` equal to its ID, its name as `Text` and `SelectedImageIndex` 2. A second input, a category list with no two-character IDs at all, yields an empty root both before and after. Orphans such as "0301" with no "03" parent are dropped in both versions, because they are only reachable from a tag of "03".

`ProcessingTree` is private, so removing its `ref` parameter touches no other file. `GetAllNodes` and `BuildDefaultNode` keep their signatures. The form's `treeViewCate.Nodes.Add(CategoryBuilder.GetAllNodes())` and its `BuildDefaultNode(this.cate.CateName, this.cate.CateID)` call compile and behave as before. The doc comment on `ProcessingTree` describes the `ref` quirk, which no longer exists, so it is rewritten. `BuildDefaultNode` gains a summary saying it defines the look of every category node, so nobody reintroduces a second construction path.

A test should pin the structure for a small fixed category list like the one above. It should check the child counts per level, the ordering by ID, that grandchildren such as "010101" land under "0101" and not under "01", and that every non-root node has `Name == Tag == CateID` and `SelectedImageIndex == 2`. Because the service is obtained in the static constructor, such a test probably has to go through a fake `ICategoryService` wired into the service factory. Testing the private query directly would need reflection, and the end-to-end tree check covers it anyway.

One thing to keep in mind is recursion cost. Each call still scans the whole category list, which is quadratic in the number of categories. Category trees are small, and regrouping by parent ID would be a different change with its own ordering questions, so I leave that alone here.

@@ -31,19 +31,21 @@
         /// <param name="allCateList">所有类别列表</param>
         /// <returns></returns>
         private static List<IGNCategory> GetChildrenCateList(string nodeTag, List<IGNCategory> allCateList)
-        {       
-                // A direct child is exactly two characters longer than its parent and starts with
-                // it. With the root tag "" this yields "01", "02"; with "01" it yields "0101",
-                // "0102", but not "010101". Results are sorted by ID.
-                var cateList = from cate in allCateList where cate.CateID.Length == nodeTag.Length + CATEGORY_LENGTH && ( string.IsNullOrEmpty(nodeTag) ||cate.CateID.StartsWith(nodeTag))orderby (cate.CateID) select cate;
-
-                return cateList.ToList();
+        {
+            // A direct child is exactly two characters longer than its parent and starts with
+            // it. With the root tag "" this yields "01", "02"; with "01" it yields "0101",
+            // "0102", but not "010101". Every ID starts with "", so the root needs no special
+            // case. Results are sorted by ID.
+            int childLength = nodeTag.Length + CATEGORY_LENGTH;
+            return allCateList
+                .Where(cate => cate.CateID.Length == childLength && cate.CateID.StartsWith(nodeTag))
+                .OrderBy(cate => cate.CateID)
+                .ToList();
         }
 
         public static TreeNode GetAllNodes()
         {
             List<IGNCategory> allCateList = svc.GetAllCategory();
-            List<IGNCategory> childCateList = GetChildrenCateList(string.Empty, allCateList);
             TreeNode rootNode = new TreeNode();
             rootNode.Name = "Gleaner root";
             rootNode.Text = "GleanerRoot";
@@ -52,28 +54,26 @@
             rootNode.ImageIndex = 0;
 
             //处理根节点
-            return ProcessingTree(rootNode, ref childCateList, allCateList);
+            return ProcessingTree(rootNode, allCateList);
         }
 
         /// <summary>
-        /// Recursively attaches every descendant below node. The ref list is reassigned on each
-        /// call, but each foreach keeps enumerating the list it started with.
+        /// Recursively attaches every descendant below node. The children of each node are looked
+        /// up from its own tag, so no list has to be threaded through the recursion.
         /// </summary>
-        private static TreeNode ProcessingTree(TreeNode node, ref List<IGNCategory> childCateList, List<IGNCategory> allCateList)
+        private static TreeNode ProcessingTree(TreeNode node, List<IGNCategory> allCateList)
         {
-            childCateList = GetChildrenCateList(node.Tag.ToString(), allCateList);
-            foreach (var cate in childCateList)
+            foreach (var cate in GetChildrenCateList(node.Tag.ToString(), allCateList))
             {
-                TreeNode td = new TreeNode();
-                td.Name = cate.CateID;
-                td.Tag = cate.CateID;
-                td.Text = cate.CateName;
-                td.SelectedImageIndex = 2;
-                node.Nodes.Add(ProcessingTree(td, ref childCateList, allCateList));
+                node.Nodes.Add(ProcessingTree(BuildDefaultNode(cate.CateName, cate.CateID), allCateList));
             }
             return node;
         }
 
+        /// <summary>
+        /// Creates a category node whose Name and Tag both hold the category ID. Every category
+        /// node, whether loaded into the tree or added later on its own, is built here.
+        /// </summary>
         public static TreeNode BuildDefaultNode(string nodeText, string tag)
         {
             TreeNode newNode = new TreeNode();
